When a booking has an unsynchronized ticket and anything is left unticketed, the non-ticketed passenger/segment condition answers purely by the "non sync is true" setting. With that setting off, one passenger's unsynchronized ticket hides another passenger who has no ticket at all, and the reservation slips through. The condition should be true whenever some passenger/segment is uncovered and no unsynchronized ticket could account for it, and history should list those pairs as for any true result. The setting should decide only the doubtful cases. Non-sync history and notification emails must continue as today, and existing callers must keep working.

The condition has three outcomes once coverage is worked out: nothing uncovered, something uncovered while unsynchronized tickets exist, and something uncovered with every ticket synchronized. The middle branch is the one that troubles me. It records the non-sync event, optionally attaches the email, and then returns `NonSyncIsTrue ? True : False` without asking whose ticket is unsynchronized. The comment above it says such tickets may account for the uncovered pairs, which holds for some pairs but not necessarily for all of them.

Take a booking with passengers P1 and P2 and one segment S1. P1 has a ticket that is not synchronized, and P2 has no ticket. The uncovered pairs are P1/S1 and P2/S1, and the unsynchronized array holds one ticket. With `NonSyncIsTrue` set to false, the present lines return False. Yet nothing about P1's ticket can ever cover P2, so P2/S1 is uncovered whatever synchronization brings. The right answer is True.

The cause is that the check result carries only two facts, the uncovered pairs and the unsynchronized tickets, and the condition treats the mere presence of the second as doubt about all of the first. What is missing is the relation between them: which uncovered pairs stay uncovered regardless. I want the result to carry that as a third array, `CertainPaxOnSegments`, and the verdict to rest on it.

The link between a ticket and a pair is already expressed in this code through the passenger comparison, `PaxTattoosComparer.Default.Equals` on the pair's `PaxIndex` and the ticket's `PaxTatoo`. I reuse exactly that comparison, so a pair and an unsynchronized ticket are matched the same way coupons are matched to passengers. A pair is certain when no unsynchronized ticket belongs to its passenger.

I considered comparing segments as well, so that an unsynchronized ticket with a coupon for S1 would leave the same passenger's S2 certain. I decide against it. A ticket that is not synchronized is one whose coupons may be out of date, and leaving it out of coverage rests on that very doubt. Using its coupons to prove that a segment is uncovered would trust the data we have just declined to trust. The passenger is the coarser and safer key.

The passenger reference can also fail us. A ticket that does not load stays in the array as null, so there is no passenger to read. A loaded but unsynchronized ticket might carry a reference that matches nobody in the booking. In both cases the ticket could belong to anyone, so the cautious answer is that nothing is certain, and the setting decides exactly as it does now. I would rather keep the old answer there than claim a certainty the data does not support.

To recognise a reference that matches nobody, I need the passengers as they are before coverage is subtracted. The list from `PaxOnSegment.GetAllCombinations` is reduced in place afterwards, so a fully covered passenger vanishes from it. Suppose P1 has a synchronized ticket that covers S1 plus an old unsynchronized one, and P2 has nothing. If I looked for P1 among the remaining pairs only, I would not find him and would wrongly call his ticket unattributable. So I take an array copy of the full set right after it is built and match against that.

A passenger with no pairs in that full set is also treated as unknown. That probably happens only when none of the passenger's segments count for ticketing. The consequence is again just the present behaviour, so I accept it. One thing still has to be checked: how the comparer treats an unset reference. If it matches nobody or everybody, the outcome stays cautious either way; only an exception would need attention.

In the condition itself I keep the order of the non-sync branch. The event is recorded first, with the same tickets and the same uncovered pairs, and the email follows because it embeds that event. Returning True before that branch would be simpler, but then anyone who has `NotifyOnNonSync` on would stop hearing about unsynchronized tickets as soon as another passenger is plainly unticketed. That is a loss nobody asks for, so only the final return becomes conditional: with no certain pairs, `NonSyncIsTrue` decides; otherwise control falls through to the ordinary true path.

The true path then records `certain` instead of all uncovered pairs. Without unsynchronized tickets the two are the same set, so that history entry does not change. With them, the entry names only the pairs that justify the verdict, while the non-sync entry before it still lists everything uncovered. A reader of the history therefore sees two entries in the mixed case where there is one today, and this also happens under the default `NonSyncIsTrue` of true, where the verdict itself is True both before and after.

Running the first example through the new lines: P1 is found in the full set, so his ticket is attributable. P1/S1 is dropped because the ticket is his, and P2/S1 stays, which makes the certain array one pair long. The non-sync event is recorded, the email goes out if it is enabled, the true event is recorded for P2/S1, and the result is True. Now give P2 a synchronized ticket for S1. The only uncovered pair is P1/S1, the certain array is empty, and the result is False with the setting off and True with it on, as today.

`NonTicketedCheckResult` is a public nested class with a public constructor of two arguments, so I keep that constructor and let it chain to a new one with three. Code that builds a result the old way supplies no relation between pairs and tickets, so the sensible default is all pairs when no ticket is unsynchronized and none otherwise. That reproduces the old reading of the two arrays. The two existing properties keep their names and contents, and `book.PartiallyTicketed` is still computed from the same list and the same rule.

I do not add a further setting to switch this on. `NonSyncIsTrue` is there to say what to do when we cannot tell, and applying it when we can tell is the defect; a second switch would only preserve that. Rules running with the setting off will match some bookings they miss now, which is precisely the aim. The summary on the property should say what it decides, since its present text suggests it covers every non-sync case.

Tests should pin the mixed booking with the setting off returning True, and the same booking with P2 ticketed returning False. A third case should have a null ticket beside the unticketed P2 and expect the setting to decide. A fourth should use P1 fully covered with an extra unsynchronized ticket and expect P2 alone in the certain array. For the mixed booking it is also worth asserting that the non-sync event and the email still appear, and that the true event lists only P2/S1.

@@ -48,6 +48,9 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [non sync is true].
+        /// It decides the result only while non-synchronized tickets may account for every
+        /// uncovered passenger/segment pair. If at least one pair cannot belong to any of them,
+        /// the condition is true regardless of this value.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [non sync is true]; otherwise, <c>false</c>.
@@ -115,6 +118,7 @@
 
             var allCombinations = nonTicketedResult.PaxOnSegments;
             var nonSync = nonTicketedResult.NonSyncedTickets;
+            var certain = nonTicketedResult.CertainPaxOnSegments;
             
             // Every passenger/segment pair is covered, so the result is false. This runs before
             // the sync check, so unsynchronized tickets do not matter when nothing is left
@@ -127,9 +131,9 @@
                 return False;
             }
 
-            // Unsynchronized tickets were left out of coverage, so they may account for the
-            // uncovered pairs. The result therefore follows NonSyncIsTrue (true by default)
-            // instead of a plain true.
+            // Unsynchronized tickets were left out of coverage, so they may account for some of
+            // the uncovered pairs. They are always recorded and notified about, but the result
+            // follows NonSyncIsTrue (true by default) only when they may account for all pairs.
             if (nonSync?.Length > 0)
             {
                 HistoryEvent historyEvent = await HistoryItemHasNonTicketedPaxSegConditionNonSync
@@ -143,12 +147,17 @@
                         NonSyncTicketOnConditionEmail.Send(context, item, DisplayName, book.PNR, historyEvent.ToHtmlString(context), false, 120));
                 }
 
-                return NonSyncIsTrue ? True : False;
-            }
-
-            // Reached only when pairs remain uncovered and every loaded ticket is synchronized.
+                // No pair is certainly uncovered: synchronization may still clear all of them.
+                if (certain.Length == 0)
+                {
+                    return NonSyncIsTrue ? True : False;
+                }
+            }
+
+            // Reached only when at least one pair is uncovered whatever the unsynchronized tickets
+            // turn out to contain. Without such tickets these are all the uncovered pairs.
             await HistoryItemHasNonTicketedPaxSegConditionTrue
-                .RecordAsync(context, this, book, allCombinations, ct).ConfigureAwait(false);
+                .RecordAsync(context, this, book, certain, ct).ConfigureAwait(false);
 
             return True;
         }
@@ -316,6 +325,10 @@
             // Uncovered pairs are whatever remains after the coupon removal below.
             var allCombinations = PaxOnSegment.GetAllCombinations(context, book, DateTime.UtcNow, false, false);
 
+            // The removal works in place and drops fully covered passengers, so the full set is
+            // kept to match the non-synchronized tickets to the passengers of the booking.
+            var bookedPairs = allCombinations.ToArray();
+
             foreach (var ticket in existTickets)
             {
                 foreach (var coupon in ticket.Coupons)
@@ -330,7 +343,42 @@
             // Same rule as the synchronous version: at least one covering ticket and at least one
             // uncovered pair.
             book.PartiallyTicketed = existTickets.Length > 0 && allCombinations.Count > 0 ? true : false;
-            return new NonTicketedCheckResult(allCombinations.ToArray(), nonSync);
+            var uncovered = allCombinations.ToArray();
+
+            return new NonTicketedCheckResult(
+                uncovered,
+                nonSync,
+                GetCertainPaxOnSegments(uncovered, bookedPairs, nonSync));
+        }
+
+        /// <summary>
+        /// Gets the uncovered pairs that no non-synchronized ticket can account for.
+        /// </summary>
+        /// <param name="uncovered">The pairs not covered by synchronized tickets.</param>
+        /// <param name="bookedPairs">All the pairs of the booking, covered or not.</param>
+        /// <param name="nonSync">The tickets that are null or not synchronized.</param>
+        /// <returns>PaxOnSegment[].</returns>
+        private static PaxOnSegment[] GetCertainPaxOnSegments(
+            PaxOnSegment[] uncovered,
+            PaxOnSegment[] bookedPairs,
+            GdsTicket[] nonSync)
+        {
+            // A ticket that failed to load, or whose passenger is not found in the booking, may
+            // belong to anyone. Nothing is certain then.
+            var hasUnknownPax = nonSync.Any(t =>
+                t == null ||
+                !bookedPairs.Any(p => PaxTattoosComparer.Default.Equals(p.PaxIndex, t.PaxTatoo)));
+
+            if (hasUnknownPax)
+            {
+                return Array.Empty<PaxOnSegment>();
+            }
+
+            // Only the passenger is compared. The coupons of a non-synchronized ticket may be
+            // outdated, so they cannot prove that a segment of the same passenger is uncovered.
+            return uncovered
+                .Where(p => !nonSync.Any(t => PaxTattoosComparer.Default.Equals(p.PaxIndex, t.PaxTatoo)))
+                .ToArray();
         }
 
         /// <summary>
@@ -346,10 +394,29 @@
             public NonTicketedCheckResult(
                 PaxOnSegment[] paxOnSegments,
                 GdsTicket[] nonSyncedTickets)
-            {
-                // Both arrays are stored as given.
+                : this(
+                    paxOnSegments,
+                    nonSyncedTickets,
+                    nonSyncedTickets?.Length > 0 ? Array.Empty<PaxOnSegment>() : paxOnSegments)
+            {
+                // Without further knowledge any non-synced ticket casts doubt on every pair.
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NonTicketedCheckResult"/> class.
+            /// </summary>
+            /// <param name="paxOnSegments">The pax on segments.</param>
+            /// <param name="nonSyncedTickets">The non synced tickets.</param>
+            /// <param name="certainPaxOnSegments">The pax on segments that no non synced ticket can account for.</param>
+            public NonTicketedCheckResult(
+                PaxOnSegment[] paxOnSegments,
+                GdsTicket[] nonSyncedTickets,
+                PaxOnSegment[] certainPaxOnSegments)
+            {
+                // All arrays are stored as given.
                 PaxOnSegments = paxOnSegments;
                 NonSyncedTickets = nonSyncedTickets;
+                CertainPaxOnSegments = certainPaxOnSegments;
             }
 
             /// <summary>
@@ -363,6 +430,13 @@
             /// </summary>
             /// <value>The non synced tickets.</value>
             public GdsTicket[] NonSyncedTickets { get; }
+
+            /// <summary>
+            /// Gets the part of <see cref="PaxOnSegments"/> that stays uncovered whatever the
+            /// non synced tickets turn out to contain.
+            /// </summary>
+            /// <value>The pax on segments that no non synced ticket can account for.</value>
+            public PaxOnSegment[] CertainPaxOnSegments { get; }
         }
     }
 }
